When the program ends in the middle of storing a sample, the recovery file can finish with an incomplete record. Recovery moves those bytes into the main file as they are, and the log can no longer be opened, so every good sample before them is lost to the user. Recovery should bring over all complete records and drop whatever follows the last one. A sample that fails to be stored, or a move to the main file that fails part way, should likewise leave no fragments or repeated records behind. The file format must stay as it is.

The recovery file exists for the case where the program dies while logging, and that is exactly the case in which its last record may be incomplete. RecoverPartialFile does not consider this. It positions the recovery stream just after the header, seeks to the end of the main file and calls CopyTo, so it moves bytes, not records. Whatever fragment stands at the end goes along, and the recovery file is then emptied, so the clean boundary is gone.

The damage shows up in Open. Its loop runs while the position is short of the length, and reads a kind byte, eight bytes of ticks and, for a sample, three strings. Nothing there tolerates a record that stops early. BinaryReader throws EndOfStreamException, and the whole log fails to open although everything before the fragment is sound. DataLog calls both Open and RecoverPartialFile, so a user who accepts recovery after a crash probably meets this failure straight afterwards.

Take a recovery file with a start record and two samples, each with device "A", parameter "P" and value "1.5". A start record is 9 bytes, and such a sample is 17: one for the kind, eight for the ticks, two for the device, two for the parameter and four for the value. Suppose the second sample stops after 12 bytes, just behind the length byte of the parameter name. Today all 38 bytes after the header move to the main file, and Open throws when it asks for the one character that is not there. With the new scan the boundary is found 26 bytes after the header, the 12 stray bytes are cut, and the start time and first sample arrive intact.

To find that boundary I have to walk the records, which means a second place that knows how to read one. I do not want the loop in Open and the scan to drift apart, so the reading goes into a small nested class, LogRecord, whose constructor takes the fields in their existing order. Open builds its names and samples from that object, and the scan only looks at the kind and the position afterwards. The bytes on disk keep their layout, so existing logs remain readable.

LogRecord keeps the ticks as a plain number instead of a DateTime. The scan only needs to know where a record ends, and a strange tick value should not make recovery throw on its own account. Open still turns the ticks into a DateTime before it uses the record, so an impossible time is refused there as it is now.

The scan catches EndOfStreamException and nothing broader. A record that is a true prefix of a valid one can only fail by running out of bytes, because every length byte in it is one that was really written. Catching every exception would also swallow real read errors from the disk and then cut good samples away, which is much worse than reporting the error.

The scan also stops at a kind that is neither a start time nor a sample. Some file systems may leave zero bytes at the end of a file after a power failure, and twelve zero bytes would otherwise read as a perfectly complete record with three empty strings. The class comment defines only kinds 1 and 2, so anything else marks the end of trustworthy data. Open itself keeps treating every kind other than the start record as a sample, since its results for existing files should not shift.

An alternative is to make Open forgiving and let it stop quietly at an incomplete record. That hides the fragment without removing it: samples from the next session would be appended behind it, and the reader would then run fragment and new record together. Cutting the recovery file before the copy keeps the fragment out of the main file in the first place. It does mean that a main file which already ends in a fragment still fails to open; repairing it would mean truncating the user's main data, and that deserves its own decision.

The same kind of fragment can arise without a crash. WriteRecord hands the delegate a BinaryWriter placed directly over the recovery stream, so the fields go in one after another. If the delegate throws while fetching the value text, the 13 bytes of kind, ticks, device and parameter from my example are already in the stream. The next sample is appended behind them, and a reader then takes its kind byte, 2, as the length of the missing value text. From there on it is out of step with the records.

I therefore let the delegate write into a MemoryStream first and copy the finished record to the recovery stream in one call. A delegate that throws now leaves the recovery file untouched. If the write or the flush itself fails, for instance on a full disk, the file is cut back to where the record began and the exception is passed on, so whoever handles storage failures still learns of it. The delegates need no change, because they still receive a BinaryWriter.

The move to the main file needs the same care. The class comment says the records move on Stop or Dispose, so a failed move on Stop may well be followed by another attempt on Dispose. Today a copy that breaks off leaves its first part in the main file, and the second attempt appends everything again behind it. I remember the length of the main file before the copy and restore it on failure, so a later attempt starts from a clean end.

Emptying the recovery file belongs inside that protected part too. If it fails after a good copy, the records would stand in both files and a retry would double them, so the main file goes back and the recovery file remains the only holder. The final flush of the recovery file stays outside on purpose: by then the file has been emptied, and undoing the copy at that point would lose the samples. One gap remains, namely a process that dies between copying and emptying. Records can then still be repeated, or a fragment left in the main file, and closing that gap would need some marker in the format.

The edge cases of the scan come out simply. An empty recovery file gives a boundary right at the header, nothing is cut and nothing is copied. A file of whole records gives a boundary equal to its length, so the result is the same as today. A lone fragment gives the header again, and the main file receives nothing. The cost is one extra pass over the recovery file, which is read in full for the copy anyway.

Tests should cut a recovery file at every byte of its last record and check that recovery followed by Open yields exactly the records before it, and they should also try a tail of zero bytes. A stream that throws part way through a write should show the main file back at its former length with the recovery records still present, and a second attempt should then deliver each sample once. For WriteRecord, a value whose text cannot be fetched should leave the length of the recovery file unchanged, and the next good sample should read back correctly.

@@ -11,7 +11,8 @@
     /// Keeps the samples in memory as well as in files: each new sample is appended to the
     /// recovery file at once, and on Stop or Dispose the recovery records move to the end of the
     /// main file. A recovery file that still holds records when a log is opened means the log was
-    /// not closed (the program ended while logging), and the file must be recovered first.
+    /// not closed (the program ended while logging), and the file must be recovered first. Only
+    /// whole records are recovered; a last record that was cut off is dropped.
     /// Records: kind (1 start time, 2 sample), time ticks, and for a sample the device name,
     /// parameter name and value text.
     /// </summary>
@@ -20,6 +21,27 @@
         const byte StartRecord = 1;
         const byte SampleRecord = 2;
 
+        /// <summary>One record as read from either file; the strings are set for samples only.</summary>
+        sealed class LogRecord
+        {
+            public readonly byte Kind;
+            public readonly long Ticks;
+            public readonly string Device;
+            public readonly string Parameter;
+            public readonly string ValueText;
+
+            public LogRecord(BinaryReader reader)
+            {
+                Kind = reader.ReadByte();
+                Ticks = reader.ReadInt64();
+                if (Kind == StartRecord)
+                    return;
+                Device = reader.ReadString();
+                Parameter = reader.ReadString();
+                ValueText = reader.ReadString();
+            }
+        }
+
         readonly FormattedStream _file;
         readonly FormattedStream _recoveryFile;
         readonly Action<Exception> _storageFailure;
@@ -50,31 +72,42 @@
             var reader = new BinaryReader(file.Stream);
             while (file.Stream.Position < file.Stream.Length)
             {
-                byte kind = reader.ReadByte();
-                var time = new DateTime(reader.ReadInt64());
-                if (kind == StartRecord)
+                var record = new LogRecord(reader);
+                var time = new DateTime(record.Ticks);
+                if (record.Kind == StartRecord)
                 {
                     buffer.RestoreStartTime(time);
                     continue;
                 }
-                string deviceName = reader.ReadString();
-                var name = new ToolParameterName(deviceName.Length == 0 ? null : new DeviceName(deviceName), new ParameterName(reader.ReadString()));
-                buffer.Store(name, new ParameterValueSample(time, new TextValue(reader.ReadString())));
+                var name = new ToolParameterName(record.Device.Length == 0 ? null : new DeviceName(record.Device), new ParameterName(record.Parameter));
+                buffer.Store(name, new ParameterValueSample(time, new TextValue(record.ValueText)));
             }
             return buffer;
         }
 
         /// <summary>
-        /// Moves the records of the recovery file to the end of the main file and empties the
-        /// recovery file.
+        /// Moves the whole records of the recovery file to the end of the main file and empties the
+        /// recovery file; what follows the last whole record is dropped. When the move fails, the
+        /// main file is cut back to its former length and the recovery file keeps the records.
         /// </summary>
         public static void RecoverPartialFile(FormattedStream file, FormattedStream recoveryFile)
         {
+            long end = FindEndOfWholeRecords(recoveryFile);
+            if (end < recoveryFile.Stream.Length)
+                recoveryFile.Stream.SetLength(end);
             recoveryFile.Stream.Position = FormattedStream.HeaderSize;
-            file.Stream.Seek(0, SeekOrigin.End);
-            recoveryFile.Stream.CopyTo(file.Stream);
-            file.Stream.Flush();
-            recoveryFile.Stream.SetLength(FormattedStream.HeaderSize);
+            long formerLength = file.Stream.Seek(0, SeekOrigin.End);
+            try
+            {
+                recoveryFile.Stream.CopyTo(file.Stream);
+                file.Stream.Flush();
+                recoveryFile.Stream.SetLength(FormattedStream.HeaderSize);
+            }
+            catch
+            {
+                file.Stream.SetLength(formerLength);
+                throw;
+            }
             recoveryFile.Stream.Flush();
         }
 
@@ -99,14 +132,26 @@
             });
         }
 
+        /// <summary>Appends one record to the recovery file, either whole or not at all.</summary>
         void WriteRecord(Action<BinaryWriter> write)
         {
+            var bytes = new MemoryStream();
+            var writer = new BinaryWriter(bytes);
+            write(writer);
+            writer.Flush();
             lock (_recoveryFile)
             {
-                _recoveryFile.Stream.Seek(0, SeekOrigin.End);
-                var writer = new BinaryWriter(_recoveryFile.Stream);
-                write(writer);
-                writer.Flush();
+                long start = _recoveryFile.Stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    bytes.WriteTo(_recoveryFile.Stream);
+                    _recoveryFile.Stream.Flush();
+                }
+                catch
+                {
+                    _recoveryFile.Stream.SetLength(start);
+                    throw;
+                }
             }
         }
 
@@ -137,5 +182,28 @@
                 _storageFailure(e);
             }
         }
+
+        /// <summary>The position just after the last record that can be read in full.</summary>
+        static long FindEndOfWholeRecords(FormattedStream file)
+        {
+            long end = FormattedStream.HeaderSize;
+            file.Stream.Position = end;
+            var reader = new BinaryReader(file.Stream);
+            try
+            {
+                while (end < file.Stream.Length)
+                {
+                    var record = new LogRecord(reader);
+                    if (record.Kind != StartRecord && record.Kind != SampleRecord)
+                        break;
+                    end = file.Stream.Position;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // The last record was cut off while it was being written.
+            }
+            return end;
+        }
     }
 }
